A server saved without a name, or with only spaces as its name, shows up in the servers tree as a blank node that nobody can pick out. A group also reports a blank name as one of its members. Unnamed servers should be shown by their address and command port instead. A blank or missing name should never count as a member of a group.

ServerItem passes lsi.Name straight to the TreeNode base constructor. If a LocalServerItem has a null, empty or all-space name, the node's text is blank. The tree then shows an invisible entry that greys and ungreys as UpdateStatus runs. ServersGroupNode.IsServerInList has a related gap. It compares lsi.Name == strName with no further check, so a null or blank query matches any server whose name is equally null or blank.

For the display I want a fallback that identifies the server uniquely. The server's address and command port fit. UpdateStatus already treats LSI.Server.IPAddress and LSI.Server.CommandPort as the server's identity when it looks up its IP_Servers row. The fallback has to be ready before the base constructor runs, so I compute it in a private static helper called from the base(...) clause. Setting Text afterwards would be the alternative, but the helper is cleaner. Whitespace-only names count as blank. I test for that with String.IsNullOrEmpty plus Trim, which matches the older framework calls the file already uses. LSI still holds the same object, so the test that reads ((ServerItem)tn.Nodes[0]).LSI is unaffected. MonitorServerItem inherits the fallback through base(ref lsi). The class summary says the text is the server's name, so it needs amending.

For membership I do not want to change how named servers match, because the equality stays exact and case-sensitive. A blank or null strName simply returns false before the loop. A group can then never claim an unnamed server by its empty name.

For example, take a server with Name "" at 10.0.0.5 on port 8000. Today its node text is "". Afterwards it is "10.0.0.5:8000". A server named "Lobby" still shows "Lobby". Take a group holding that unnamed server. IsServerInList("") returns true today and false afterwards. IsServerInList("Lobby") behaves as before. A test should pin down the blank node text, the whitespace-only name, and the false result for null and "" queries.

@@ -29,13 +29,23 @@
     }
 
     /// <summary>
-    /// A tree node for one server; its text is the server's name, grey while not connected.
+    /// A tree node for one server; its text is the server's name (its address and command port
+    /// when it has none), grey while not connected.
     /// </summary>
     public class ServerItem : TreeNode
     {
         public LocalServerItem LSI;
 
-        public ServerItem(ref LocalServerItem lsi) : base(lsi.Name)
+        /// <summary>
+        /// The server's name, or its address and command port when the name is blank.
+        /// </summary>
+        private static String DisplayName(LocalServerItem lsi)
+        {
+            if (!String.IsNullOrEmpty(lsi.Name) && lsi.Name.Trim().Length > 0) return lsi.Name;
+            return lsi.Server.IPAddress + ":" + lsi.Server.CommandPort;
+        }
+
+        public ServerItem(ref LocalServerItem lsi) : base(DisplayName(lsi))
         {
             LSI = lsi;
             Tag = "IPSERVER_NODE";
@@ -109,8 +119,12 @@
             m_aryLsi = aryLsi;
         }
 
+        /// <summary>
+        /// True when a server of the group has this name; a blank name is never a member.
+        /// </summary>
         public bool IsServerInList(String strName)
         {
+            if (String.IsNullOrEmpty(strName) || strName.Trim().Length == 0) return false;
             foreach (LocalServerItem lsi in m_aryLsi)
                 if (lsi.Name == strName) return true;
             return false;
